The thickness reduction for lean concrete layers treats the two lightest traffic categories differently. T4A gets the 0.85 factor, but T4B falls through to 1.0 and keeps the full thickness. The condition meant to cover both T4 categories checks T4A twice, and the comment above it describes that duplicate as if it were the intended rule. Sections designed for T4B therefore come out thicker than those for T4A. The reduction should be 0.75 for T3A and T3B, 0.85 for both T4A and T4B, and 1.0 for every other category.

`ThicknessReduction` reads `Layer.Section.TrafficCategory` and returns a factor that scales the layer thickness. The first branch tests for T3A or T3B and returns 0.75. The second branch is written as `T4A || T4A`, so the same member is compared on both sides of the `||`. Anything that matches neither branch returns 1.0.

The shape of that second condition gives away the intent. It mirrors the first branch, which pairs T3A with T3B, so it was clearly meant to pair T4A with T4B. With the duplicate, T4B never reaches 0.85 and gets no reduction at all. The comment above it even reads as if this outcome were by design. That is the only reason the behaviour looks deliberate, and it cannot be, because nothing in the method tells the two T4 subcategories apart.

Two inputs show the effect. For a section with `TrafficCategory.T4A`, the current code returns 0.85, and so will the corrected code. For `TrafficCategory.T4B`, the current code skips both branches and returns 1.0, so the layer is designed at full thickness. The corrected code returns 0.85. T3A and T3B stay at 0.75, and T2 or any heavier category stays at 1.0.

The smallest fix is to change the second operand to `T4B`. I would rather turn the whole method into a `switch` on the category. A switch cannot express the "same value twice" mistake that caused this bug. The compiler rejects duplicate case labels, so if someone later copies a line and forgets to change it, the build fails. The pairing of categories with factors also becomes a table that reads at a glance. Keeping the `if` chain would invite the same slip next time this method is touched.

I also want to read the property chain only once. The current code walks `Layer.Section.TrafficCategory` up to four times in one call. Holding the value in a local `category` is enough for the switch. It is not meant as a cache or a performance change. Just reading the value once.

`TrafficCategory.T4B` is not referenced anywhere else in this class. Given the T3A/T3B/T4A members that already appear here, the enum very probably defines it, but I still have to check that before building. If it turns out the lightest category is named differently, the case label must use that name. The logic stays the same.

The comment above the method has to change as well. Right now it says the T4A comparison is repeated and that T4A alone gets 0.85. After the fix that would be false, so I rewrite it to state the rule: T3A and T3B get 0.75, both T4 categories get 0.85, everything else keeps the full thickness. The note that `Layer.Section` is required stays. The method still dereferences it without a guard, and adding one is not part of this fix.

Callers see exactly one difference: sections in T4B now get 0.85 where they got 1.0. The method signature, the return values for every other category, and the exception behaviour when `Layer` or `Section` is missing all stay as they are. Thickness limits, CBR bounds and the other overrides are unrelated and stay untouched. I am not changing the reduction values themselves, only which categories they apply to.

A test should build a section for each traffic category and check the factor returned for it. That means 0.75 for T3A and T3B, 0.85 for T4A and T4B, and 1.0 for at least T2 and the heaviest category. The T4B case is the one that fails today and should pass afterwards. The others pin the existing behaviour so the switch cannot silently drop a case. If there is a test for Material46's reduction, it is probably worth checking whether it has the same duplicate, but that is a separate class and a separate change.

@@ -62,16 +62,19 @@
             return new Material47(this);
         }
         public override double ThicknessReduction() {
-            // The T4A comparison is repeated, so T3A/T3B give 0.75 and T4A gives 0.85. Other
+            // T3A/T3B give 0.75 and both T4 categories (T4A and T4B) give 0.85. Other
             // categories keep the full thickness. Layer.Section is required.
-            if (Layer.Section.TrafficCategory == TrafficCategory.T3A ||
-                Layer.Section.TrafficCategory == TrafficCategory.T3B) {
-                return 0.75;
-            } else if (Layer.Section.TrafficCategory == TrafficCategory.T4A ||
-                Layer.Section.TrafficCategory == TrafficCategory.T4A) {
-                return 0.85;
+            TrafficCategory category = Layer.Section.TrafficCategory;
+            switch (category) {
+                case TrafficCategory.T3A:
+                case TrafficCategory.T3B:
+                    return 0.75;
+                case TrafficCategory.T4A:
+                case TrafficCategory.T4B:
+                    return 0.85;
+                default:
+                    return 1.0;
             }
-            return 1.0;
         }
         public override bool ValidForTraffic(TrafficCategory category) {
             // Validity is the reverse of Material46: only T2 and the categories ordered before it
